Allergy updates coming from the patient portal can only add or restore allergies. If a patient removes an allergy in the portal, it stays active in the clinic record because entries missing from the sent list are never touched. We need an opt-in way to treat the sent list as the patient's complete allergy record, so that active allergies not in it are soft-deleted in the same save. The existing behaviour must stay the default for current callers and for the business contract. A null list must never wipe anything.

Today UpdateAllergies walks the sent list and looks up each allergy in CN_TREACTION for the patient by trimmed ITEM and TYPE. A match has its DeletedDate and DeletedGUID cleared, which restores it if it was soft-deleted. A miss becomes a new CN_TREACTION row with the fixed creator GUID. The comment above the loop says it plainly: allergies missing from the list are not removed or soft-deleted here. So the method is additive only. A portal that reports "the patient's allergies are now X and Y" cannot express that a previously recorded Z no longer applies.

The need follows from the method's own job. It is the only place where portal allergy data reaches the clinic database, and the schema already supports soft deletion: the restore branch proves that DeletedDate and DeletedGUID exist and that a cleared pair means "active". Soft-deleting the missing rows is the mirror of what the loop already does, and restoring a row later stays possible because nothing is physically removed.

I cannot change the two-argument signature. The class implements ILinkingPatientPortalMonitorNotificationBusiness, and adding an optional parameter would leave the interface method unimplemented. Instead I keep the two-argument method exactly as callers use it today, and make it delegate to a new public three-argument overload with removeMissing set to false. The existing call in the tests, with a list and a patient GUID, still binds to the two-argument method with no ambiguity, because the new overload's bool has no default. The finally block in the overload still closes the connection once per call, and the delegating method adds no try of its own, so the connection handling stays the same.

For deciding which active rows are "missing", the obvious approach is to compare names and reactions again after the loop. I am avoiding that. The loop's match runs as a LINQ-to-Entities query, so Trim and equality are evaluated by the database, probably under a case-insensitive collation. An in-memory comparison in C# would be ordinal by default. A row stored as "Penicillin" would then be matched and kept by the loop for a sent "penicillin", but soft-deleted by the sweep. Different rules in two places is the kind of bug that only shows up on real data.

So the loop records exactly the entity it settled on, either the matched row or the newly created one, in a HashSet of CN_TREACTION. Afterwards, the sweep loads the patient's rows whose DeletedDate is null and soft-deletes every one that is not in that set. This works because the context resolves each database row to a single tracked instance. A row fetched by FirstOrDefault in the loop and the same row fetched again by the sweep query are the same object, so reference membership means "was matched by the loop". It also spares me from depending on the exact CLR type of REACTIONGUID.

Soft-deleting means setting DeletedDate to DateTime.Now and DeletedGUID to the same fixed GUID the method already uses as CreatedGUID. That keeps the audit pair consistent with how portal-created rows are attributed. The changes are only staged on tracked entities. The single SaveChanges at the end then commits inserts, restores, soft-deletes and the clinical row together, so a failure leaves the record as it was. I update the comment on that SaveChanges to say so.

Now the edge cases. Rows restored in the loop still have a non-null DeletedDate in the database, so the sweep query does not return them, and even if it did they are in the kept set. Rows inserted in the loop are only Added and not yet in the database, so the query does not return them either. If a patient has two active duplicate rows for the same allergy, the loop's FirstOrDefault keeps one and the sweep soft-deletes the other. With a full-record list I consider that correct rather than harmful.

The null case needs a deliberate rule. The existing comment says a null list behaves as empty. For additions that is harmless, but for removal it would turn "nothing was sent" into "delete every allergy". So the sweep runs only when removeMissing is true and allergies is not null. An empty, non-null list with removeMissing soft-deletes all of the patient's active allergies, which is how the portal can say "no known allergies". I state both rules in the overload's summary and in the loop comment, which would otherwise become false.

The clinical-row block stays gated on a non-empty list. With an empty list and removeMissing, allergies get soft-deleted but CN_TPATIENT_CLINICAL is neither created nor has its ALLERGIES cleared. I note that in its comment so nobody assumes the sweep also resets the clinical row. The class summary gets a short mention that allergies can be soft-deleted on request, since it lists what the class writes.

An example makes the difference concrete. Say patient P has active rows "Penicillin"/"Rash" and "Latex"/"Hives", and the list holds only Penicillin with Rash. Through the two-argument method, today and after the change alike, Penicillin is matched and kept and Latex stays active. Through the new overload with removeMissing true, Penicillin is matched and kept, and Latex gets DeletedDate set to now and DeletedGUID set to the fixed GUID. With a null list and removeMissing true, nothing changes in CN_TREACTION and the clinical row is left alone, exactly as with the two-argument call.

Tests should pin down these behaviours:
- The two-argument call never soft-deletes an unlisted allergy.
- The overload with true soft-deletes it and sets both audit fields.
- A listed allergy that was previously soft-deleted ends up active, not deleted.
- A null list with true changes nothing.
- An empty list with true soft-deletes everything active while leaving the clinical row untouched.

A case-differing name, such as sending "penicillin" for a stored "Penicillin", should also be checked. It confirms the sweep follows the loop's database-side matching and does not run a stricter comparison of its own.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Writes portal monitor notifications, assessment documents, allergies and DVA expiry into the
-    /// Medinet, MedinetClinic and Pracnet contexts. Every public method closes the shared
+    /// Medinet, MedinetClinic and Pracnet contexts. Allergies no longer reported by the portal can
+    /// optionally be soft-deleted. Every public method closes the shared
     /// connection in its finally block, so one call here never leaves a connection open for the
     /// next.
     /// </summary>
@@ -153,12 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds or restores the given allergies; allergies already on file for the patient but
+        /// missing from the list are left untouched.
+        /// </summary>
         public void UpdateAllergies(List<AllergyModel> allergies, Guid patientGUID)
         {
-            try
-            {
-                // A null list behaves as empty. Allergies missing from the list are not removed or
-                // soft-deleted here.
+            UpdateAllergies(allergies, patientGUID, false);
+        }
+
+        /// <summary>
+        /// Adds or restores the given allergies. When removeMissing is true the list is treated as
+        /// the patient's complete allergy record: every active allergy of the patient that was not
+        /// matched by an entry in the list is soft-deleted. A null list never removes anything,
+        /// while an empty list with removeMissing soft-deletes all of the patient's active
+        /// allergies.
+        /// </summary>
+        public void UpdateAllergies(List<AllergyModel> allergies, Guid patientGUID, bool removeMissing)
+        {
+            try
+            {
+                // Rows matched or created for the sent list. The same tracked instance is returned
+                // for a row within one context, so reference membership means "matched below".
+                HashSet<CN_TREACTION> keptReactions = new HashSet<CN_TREACTION>();
+
+                // A null list behaves as empty. Allergies missing from the list are soft-deleted
+                // only when removeMissing is set and a list was actually sent.
                 foreach (var allergy in allergies ?? new List<AllergyModel>())
                 {
                     // Matches on trimmed name and reaction for this patient, so whitespace
@@ -185,10 +206,33 @@
                         cn_allergy.CreatedGUID = Guid.Parse("47CBF3BB-8E94-407F-ABF4-7B1C04E24C69");
                         DatabaseConnectionManagement.MedinetClinicContext.CN_TREACTION.Add(cn_allergy);
                     }
+
+                    keptReactions.Add(cn_allergy);
+                }
+
+                // The sweep reuses the loop's database-side matching instead of comparing names
+                // again in memory, so collation and trimming rules cannot disagree. Restored rows
+                // are still deleted in the database and new rows are not saved yet, so neither is
+                // returned by this query.
+                if (removeMissing && allergies != null)
+                {
+                    var activeAllergies = DatabaseConnectionManagement.MedinetClinicContext.CN_TREACTION
+                                            .Where(x => x.PatientGUID == patientGUID && x.DeletedDate == null)
+                                            .ToList();
+
+                    foreach (var activeAllergy in activeAllergies)
+                    {
+                        if (keptReactions.Contains(activeAllergy))
+                            continue;
+
+                        activeAllergy.DeletedDate = DateTime.Now;
+                        activeAllergy.DeletedGUID = Guid.Parse("47CBF3BB-8E94-407F-ABF4-7B1C04E24C69");
+                    }
                 }
 
                 // The clinical row is created or its ALLERGIES value cleared only when at least
-                // one allergy was sent.
+                // one allergy was sent; an empty list with removeMissing soft-deletes allergies but
+                // leaves the clinical row as it is.
                 if (allergies != null && allergies.Any())
                 {
                     var cnPatientClinic = DatabaseConnectionManagement.MedinetClinicContext.CN_TPATIENT_CLINICAL.FirstOrDefault(x => x.PATIENTGUID == patientGUID);
@@ -209,8 +253,8 @@
                     }
                 }
 
-                // One SaveChanges commits all allergy inserts, restores and the clinical row
-                // together.
+                // One SaveChanges commits all allergy inserts, restores, soft-deletes and the
+                // clinical row together.
                 DatabaseConnectionManagement.MedinetClinicContext.SaveChanges();
 
             }
